The print settings offer four separate switches for the result sections on the printout: acceptance result, variability, interpretation and trend. There is no way to treat them as a group, so a settings page cannot offer one box that turns every section on or off, or show at a glance that only some are selected. We want a single bindable choice that reads as all, none or some, applies all or none to every section, and stays in step when one switch changes. Choosing "some" must leave the sections alone. Listeners may receive an additional change notice per switch; stored settings stay as they are.

The four section flags, ShowAcceptanceResult, ShowVariability, ShowInterpretation and ShowTrend, are plain pass-throughs. Each setter writes its value to the model and raises a notice for its own name, and the header comment says outright that no property depends on another. That is fine for four independent boxes, but it leaves nothing to bind to when a page wants to speak about the sections as a group. A view could only get there by combining four bindings in a converter or by handling clicks in code-behind, and both would put knowledge of which flags are sections in the wrong layer.

The group has three honest states, not two. If all flags are on, the answer is true; if all are off, it is false; anything else is a mixture. A nullable bool fits this exactly, and it is also the type that a WPF check box uses for its checked state, so ShowAllSections as a bool? can be bound without a converter. A plain bool would have to report a mixture as either "all" or "not all", and the second reading would look the same as an empty selection.

I want the value worked out from the model each time and not kept in a field. A field would be a fifth piece of state that could drift from the four flags, for instance when something writes to the settings object directly. The getter takes the acceptance flag as the reference and compares the other three with it. If they all agree, the shared value is the answer; otherwise the answer is null. Nothing new goes into the settings class, so whatever is saved keeps its present form.

A derived value needs refreshing when its inputs move. At present, setting ShowTrend raises only the ShowTrend notice, so a box bound to the group would keep showing its old state. Each of the four flag setters therefore raises a second notice for ShowAllSections after its own. I keep the flag's own notice first, so a listener that cares only about that name sees it at the same point as today.

For writing, the tempting route is to assign the four existing properties one after another. With the added group notice in each setter, that would announce the group four times, and some of those would come while the flags are half changed. Going from all on to all off, a listener would read null on the first three announcements before reaching false. I prefer SetAllSections, which writes all four values to the model first and only then raises the four flag notices, followed by one for the group from the property's setter. Every listener then reads the finished state, whichever notice it reacts to.

Assigning null needs a decision. "Some" does not say which sections are meant, so there is nothing sensible to write. A check box that lets the user cycle through three states can still send it, and throwing would be a harsh reply to an ordinary click. The setter leaves the flags alone and still raises the notice, so the view can read the real state again. I considered remembering the last mixture and restoring it on null, but that brings in hidden state and the question of when it goes stale, which is more than this choice needs.

Take a concrete case: all four flags are true and ShowTrend is set to false. Under the present lines the model's ShowTrend becomes false and one notice goes out, for ShowTrend. Under the new lines the model ends up the same, two notices go out, ShowTrend and then ShowAllSections, and the group reads null because the trend flag no longer matches the acceptance flag. Setting ShowTrend back to true returns the group to true.

As a second case, start from true, true, false, true and ask for no sections at all. Today that takes a separate assignment for each of the three flags that are on. With the new property, assigning false to ShowAllSections leaves all four model flags false and raises five notices, one per flag and one for the group. Assigning null in that same starting position leaves true, true, false, true in place and raises only the group notice, and the getter still answers null.

The extra notices do reach existing code. The parent settings view model subscribes to PropertyChanged on this object, probably to note that something has been altered. It will now be called twice for a single flag and once for a null assignment that alters nothing. Repeated calls should be harmless if it only marks a pending change, but whether it branches on the property name still has to be checked. Notices without a real change are already normal here, since the flag setters raise them without comparing old and new values, so I add no comparison for the group either.

The header comment has to change along with the behaviour, because its statement that no property depends on another becomes false. I replace it with a short account of the one exception and of which way the refreshes run. The flags keep their names, types and stored values, so existing bindings to them go on working. Placing the new control on a settings page is separate work, and until that happens nothing about the visible page changes.

A test should pin down the three readings: all on gives true, all off gives false, and a mixture gives null, ideally with each flag taking a turn as the odd one out so that no comparison is forgotten. It should also assign true and false and check all four model values, assign null to a mixture and check that nothing moved, and record the property names raised. The most valuable check is a handler that reads the group on every notice during a bulk assignment and never meets null, since that guards the write-first order that a later tidy-up could easily undo.

@@ -1,8 +1,9 @@
 /*
  * Wraps SpirometryPrintSettings for binding: the report title, the sign line, and four flags that
  * choose which result sections appear on the printout. Each property reads from the model. On set,
- * it writes to the model and raises its own change notice. No property depends on another, so
- * nothing else is refreshed.
+ * it writes to the model and raises its own change notice. ShowAllSections is the exception: it has
+ * no value of its own in the model, but is worked out from the four flags and, when set, writes all
+ * of them. So each flag also refreshes ShowAllSections, and ShowAllSections refreshes each flag.
  */
 using LorveTor.Common;
 using LorveTor.Wpf.Mvvm;
@@ -55,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// The four section flags as one choice: true when every section is printed, false when
+        /// none is, and null when only some are. Setting true or false applies that value to every
+        /// section.
+        /// </summary>
+        public bool? ShowAllSections
+        {
+            get
+            {
+                bool first = Model.ShowAcceptanceResult;
+                bool allAgree = Model.ShowVariability == first
+                    && Model.ShowInterpretation == first
+                    && Model.ShowTrend == first;
+                return allAgree ? first : (bool?)null;
+            }
+            set
+            {
+                // Null does not say which sections are meant, so the flags stay as they are and
+                // the notice only lets the view read the real state again.
+                if (value.HasValue)
+                {
+                    SetAllSections(value.Value);
+                }
+                NotifyPropertyChanged(() => ShowAllSections);
+            }
+        }
+
         public bool ShowAcceptanceResult
         {
             get { return Model.ShowAcceptanceResult; }
@@ -62,6 +90,7 @@
             {
                 Model.ShowAcceptanceResult = value;
                 NotifyPropertyChanged(() => ShowAcceptanceResult);
+                NotifyPropertyChanged(() => ShowAllSections);
             }
         }
 
@@ -72,6 +101,7 @@
             {
                 Model.ShowVariability = value;
                 NotifyPropertyChanged(() => ShowVariability);
+                NotifyPropertyChanged(() => ShowAllSections);
             }
         }
 
@@ -82,6 +112,7 @@
             {
                 Model.ShowInterpretation = value;
                 NotifyPropertyChanged(() => ShowInterpretation);
+                NotifyPropertyChanged(() => ShowAllSections);
             }
         }
 
@@ -92,7 +123,25 @@
             {
                 Model.ShowTrend = value;
                 NotifyPropertyChanged(() => ShowTrend);
+                NotifyPropertyChanged(() => ShowAllSections);
             }
+        }
+
+        /// <summary>
+        /// Writes one value to every section flag. The model is complete before the first notice
+        /// goes out, so a listener never reads a half-applied choice.
+        /// </summary>
+        private void SetAllSections(bool show)
+        {
+            Model.ShowAcceptanceResult = show;
+            Model.ShowVariability = show;
+            Model.ShowInterpretation = show;
+            Model.ShowTrend = show;
+
+            NotifyPropertyChanged(() => ShowAcceptanceResult);
+            NotifyPropertyChanged(() => ShowVariability);
+            NotifyPropertyChanged(() => ShowInterpretation);
+            NotifyPropertyChanged(() => ShowTrend);
         }
 
     }
